The sound export tests only use waves that hold the same left and right sample for the whole second, so every frame sounds alike. An export that repeated one frame, shuffled frames or started at the wrong point could still pass. We want an export of only part of the project covered, with checks that exactly the chosen frames are written, in order, each with its own audio.

Wave writes 44100 blocks and puts the same `left` and `right` in each one. At the fixed 10 fps a frame is 4410 blocks, so with that helper all ten frames of a file are byte for byte identical. Adding two such files together, as the header comment describes, still gives a constant signal. A check on the exported samples can therefore prove the level of the mix and the amount of data, but not which frame a given stretch of audio came from.

That matters most when an export does not begin at frame 0. The cancelling test already schedules frames 3 to 9 on a ProgressWindow, but it only records indices and never touches sound. A timeline that ignored the index passed to GetAudio and always returned the opening audio would be invisible with constant input. I want input whose content names its frame, and an export that starts in the middle.

I give Wave an optional `step` that raises both samples by that amount every 4410 blocks. With the default of 0 the written value is `left + 0` and `right + 0`, so existing calls get the same bytes as today. A separate helper would repeat the header writing and the loading through WaveInput, and a delegate computing each sample would be more general than anything here needs. The sum is an int, so it has to be cast back to short before BinaryWriter.Write; otherwise four bytes would go out per sample instead of two. The values I use stay far inside the short range.

Take `left` 1000 and `right` -2000. At block 13230, where frame 3 begins, the present loop writes 1000 and -2000, exactly as at block 0. With a step of 100 it writes 1300 and -1700 there, and frame 6 holds 1600 and -1400. Exporting frames 3 to 6 should then give four runs of 4410 blocks, with the left side going 1300, 1400, 1500, 1600. If the opening frame were repeated, the first sample would be 1000 and the test would fail at once. Swapped frames fail too, since no two frames share a value.

The new test uses one track, because summing tracks is a separate matter and would only blur a failure here. It pins the file length to the header plus four frames of data, which catches a dropped, extra or padded frame, and then compares every sample against its frame number. I deliberately do not assert the data size declared in the header for a partial export: whether WaveOutput takes it from the bytes written or from the project length still has to be checked. The sharp edge at each step should survive, since the wave is written in ReferenceData.WaveFormat and probably needs no resampling. The header comment and the summary on Wave both speak of constant samples, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs export and project creation against real windows. The host is fixed at 32x24, 10 fps and 10
  * frames. Each test instance creates its own temp folder in the constructor and deletes it
- * recursively in Dispose. Wave writes one second of constant stereo PCM and loads it through
- * WaveInput. The tests mix two such files through a TimelineWindow into WaveOutput, with a
+ * recursively in Dispose. Wave writes one second of stereo PCM, constant or rising once per frame,
+ * and loads it through WaveInput. The tests mix two such files, or take a range of frames from one,
+ * through a TimelineWindow into WaveOutput, with a
  * ProgressWindow driving each frame. They also check ProgressWindow cancellation, and create a new
  * project through Form1's menu and ProjectWindow.
  */
@@ -49,8 +50,11 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>One second of 16-bit stereo 44100 Hz PCM holding the same left and right sample throughout.</summary>
-        private IMediaInput Wave(string name, short left, short right)
+        /// <summary>
+        /// One second of 16-bit stereo 44100 Hz PCM. Both samples rise by step at each new frame of
+        /// the 10 fps host, so with the default of 0 they are the same throughout.
+        /// </summary>
+        private IMediaInput Wave(string name, short left, short right, int step = 0)
         {
             string path = Path.Combine(dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -59,7 +63,12 @@
                 // blocks.
                 w.Write(PluginUtils.GetFormatData(ReferenceData.WaveFormat, IntPtr.Zero, 44100 * 4, false));
                 // Samples are interleaved, left then right, in each block.
-                for (int i = 0; i < 44100; i++) { w.Write(left); w.Write(right); }
+                for (int i = 0; i < 44100; i++)
+                {
+                    int rise = i / 4410 * step;
+                    w.Write((short)(left + rise));
+                    w.Write((short)(right + rise));
+                }
             }
             WaveInput input = new WaveInput();
             input.Initialize(host);
@@ -114,6 +123,45 @@
                     // 500 = -1500 on the right.
                     Assert.Equal(1300, samples[i]);
                     Assert.Equal(-1500, samples[i + 1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportingARangeWritesOnlyItsFramesEachWithItsOwnAudio()
+        {
+            using (TimelineWindow timeline = new TimelineWindow())
+            {
+                timeline.IHost = host;
+                timeline.SetRenderer(SelectedRenderer.GDI);
+                timeline.MaxLength = host.ProjectLength;
+                timeline.AddItem(Wave("steps.wav", 1000, -2000, 100));
+
+                string path = Path.Combine(dir, "range.wav");
+                IMediaOutput output = new WaveOutput();
+                output.Initialize(path, host);
+                Assert.True(output.ShowSaveOption(IntPtr.Zero));
+                using (ProgressWindow progress = new ProgressWindow(host.ProjectLength, 3, 6))
+                {
+                    progress.SetMethod(i => output.AddFrameAudio(timeline.GetAudio(i, true)));
+                    progress.ShowDialog();
+                    Assert.False(progress.Cancel);
+                }
+                output.Close();
+
+                // Frames 3..6 are four frames of 4410 blocks, 4 bytes each.
+                int size = 4 * 4410 * 4;
+                byte[] file = File.ReadAllBytes(path);
+                int start = PluginUtils.GetFormatData(ReferenceData.WaveFormat, IntPtr.Zero, size, false).Length;
+                Assert.Equal(start + size, file.Length);
+                short[] samples = new short[size / 2];
+                Buffer.BlockCopy(file, start, samples, 0, size);
+                for (int i = 0; i < samples.Length; i += 2)
+                {
+                    // The level tells which frame of the wave the sample came from.
+                    int frame = 3 + i / (4410 * 2);
+                    Assert.Equal(1000 + frame * 100, samples[i]);
+                    Assert.Equal(-2000 + frame * 100, samples[i + 1]);
                 }
             }
         }
